When an article fits several device types, the module settles on one by itself and creates the device straight away. Code that hosts the module neither learns that there was a choice nor gets a chance to influence it, so users can end up with a device type they did not want.

Let the hosting code see the article, its candidates and the suggested device type before creation, and either accept the suggestion, pick another candidate or call the creation off. A pick that is neither suggested nor a candidate must fail with NewDeviceException. Articles with one candidate, and hosts that do not take part, behave as today.

CreateArticle turns a finished article into a creation command. It first asks GetDeviceType for a device type, which returns the article's DefaultDeviceType when that value is among the candidates and the first candidate otherwise. If there is more than one candidate, it also asks GetDeviceTypeFromCatalog, and any non-empty answer from there replaces the earlier one. Then ExecuteCreateDeviceCommand runs with whatever is left in deviceType.

The gap lies between those last two steps. The code knows exactly when an article is ambiguous, because it tests deviceTypeIds.Count > 1, yet it uses that knowledge only to consult one more source. Nothing outside the method hears that several device types were possible. The fallback to the first candidate is the weakest case: with no matching default and nothing in the catalog, the order of the list decides what the user gets.

The natural place to open this up is inside that same Count > 1 branch, after the catalog has had its say. At that point the suggestion is final by today's rules, and the command has not run yet. I raise an event there, DeviceTypeChoosing, that carries the article id, the candidates and the suggestion, and takes back a device type or a cancellation. The class already talks to its host through SelectionOrNavigation, so an event fits how it is used.

The other option I considered is an input that the host sets in advance, in the way the target project and the preselection are set again before each Refresh. That works poorly here. Which article the user finishes on is only known at the end, so a preferred device type given beforehand would be a guess that may not even apply to the chosen article. An event arrives when the question is concrete and its candidates are known.

I also decide against opening a dialog from this view model. How to ask, or whether to ask at all, is a matter for the host: one may show a list, another may apply a project rule without any user interface. Keeping that decision outside leaves CreateArticle with a single call and a yes or no answer, and hosts that do not care need no new text or view.

Take an article with candidates "A" and "B", DefaultDeviceType "B" and no device type from the catalog. Under the present lines deviceType is "B" and a "B" device is created, with no way to step in. Under the new lines a listener receives both candidates with "B" as the suggestion. If it sets "A", the command runs with "A"; if it leaves the value alone, the command runs with "B"; if it cancels, CreateArticle returns before the command.

Now let the catalog return "C" for the same article. Today "C" replaces "B" although it is not in the candidate list, and that is deliberate according to the comment above the branch. So the suggestion is not necessarily a candidate, and a plain membership check on the listener's answer would reject a listener that simply accepts "C". The check therefore lets the unchanged suggestion through and demands membership only for a different value.

A different value outside the list, say "X", throws a NewDeviceException that names the device type and the article. Passing it on would hand the command a combination nobody has vouched for, and quietly returning to the suggestion would hide a mistake in the listener. The same rule covers a listener that sets null or an empty string: unless that equals the suggestion or a candidate, it is refused. Calling the creation off has its own flag, so an empty value never has to mean that.

The helper returns a bool and passes the device type by reference instead of signalling cancellation with null. A null return would mix two meanings, since the present lines do not rule out a null among the candidates, and GetDeviceType would then hand it on. With a separate answer, a cancelled choice is the only thing that makes the helper return false, and every value that reaches the command today still reaches it when nobody listens.

When there is no listener, the helper returns true before it builds any arguments, and deviceType is untouched. With a single candidate the branch is not entered, so no event is raised; that includes the case where the parent catalog item is the only source. PopupWrapperViewModel attaches to SelectionOrNavigation and to the presenter's CatalogFinished, and neither subscription is affected by an additional event next to them.

Several listeners can attach, and they share one arguments object. Each sees in DeviceType what the previous one has set, while SuggestedDeviceType keeps the value the module worked out, so a later listener can tell whether somebody has already chosen. The last assignment counts. Validation happens once, after all of them have run, which means an invalid value that a later listener corrects does no harm.

Cancelling stops only the creation. PopupWrapperViewModel handles CatalogFinished on its own, so it still hears that the catalog is finished even when a listener has called the device off. It probably closes the popup at that point; whether the user should instead stay in the catalog is a separate question for that class and would have to be checked there. For this module, a cancelled choice means that no create command is issued.

The arguments type derives from CancelEventArgs in the standard library, which supplies the cancel flag with its usual meaning. I keep the type beside the view model because it exists only for this one event. Some comments have to follow: the example with "C" says that value is used, which becomes a suggestion, the CreateArticle summary has to mention that creation may not happen, and the overview at the top should name the new step.

Tests should pin down the silent cases first: an ambiguous article without a listener issues the command with the same device type as before, and a single-candidate article raises nothing. Then, with a listener: accepting "B", switching to "A", accepting a suggestion of "C" that is outside the candidates, cancelling with no command issued, and "X" ending in NewDeviceException. One more case with two listeners is worthwhile, to fix that the last choice counts and the original suggestion stays readable.

@@ -5,8 +5,9 @@
  * selection and navigation states that raise SelectionOrNavigation; Reset undoes all of this. When
  * the catalog finishes, OnCatalogFinished chooses a creation path by the item's kind: articles
  * first resolve a device type, device types and filters have their own paths, and anything else
- * creates itself. Reset clears the target project and preselection, so callers set them again
- * before each Refresh.
+ * creates itself. An article with several candidate device types raises DeviceTypeChoosing before
+ * it is created, so that a listener can pick another candidate or cancel. Reset clears the target
+ * project and preselection, so callers set them again before each Refresh.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.SelectionTool.Services;
@@ -89,6 +90,13 @@
         /// </summary>
         public event EventHandler SelectionOrNavigation;
 
+        /// <summary>
+        /// Raised before an article with several candidate device types is created. A listener can
+        /// replace the suggested device type with another candidate or cancel the creation. Without
+        /// a listener the suggestion is used. Articles with a single candidate do not raise it.
+        /// </summary>
+        public event EventHandler<DeviceTypeChoosingEventArgs> DeviceTypeChoosing;
+
         #endregion Public Events
 
         #region Private Methods
@@ -201,7 +209,8 @@
         /// Resolves a device type for an article and creates it. If the product service knows no
         /// device types for the article, the parent catalog item becomes the only source, and it
         /// must itself be a "DeviceType" item. Otherwise the article cannot be created and
-        /// NewDeviceException is thrown.
+        /// NewDeviceException is thrown. An article with several candidates is first offered to the
+        /// DeviceTypeChoosing listeners, and nothing is created when the choice is cancelled.
         /// </summary>
         private void CreateArticle(CatalogItem catalogItem)
         {
@@ -225,13 +234,19 @@
 
             // With a single candidate the article's own choice stands; only ambiguous articles
             // consult the catalog hierarchy. Example: candidates ["A","B"] with DefaultDeviceType
-            // "B" give "B", but if GetDeviceTypeFromCatalog returns "C", then "C" is used.
+            // "B" suggest "B", but if GetDeviceTypeFromCatalog returns "C", then "C" is suggested.
+            // The DeviceTypeChoosing listeners have the last word on the suggestion.
             if (deviceTypeIds.Count > 1)
             {
                 catalogDeviceType = GetDeviceTypeFromCatalog(catalogItem);
                 if (!string.IsNullOrEmpty(catalogDeviceType))
                 {
                     deviceType = catalogDeviceType;
+                }
+
+                if (!TryChooseDeviceType(catalogItem.Id, deviceTypeIds, ref deviceType))
+                {
+                    return;
                 }
             }
 
@@ -249,6 +264,38 @@
             if (deviceTypes.Contains(defaultDeviceType)) return defaultDeviceType;
 
             return deviceTypes.First();
+        }
+
+        /// <summary>
+        /// Offers the suggested device type of an ambiguous article to the DeviceTypeChoosing
+        /// listeners and takes over their choice. Returns false when the choice is cancelled. A
+        /// choice that is neither the suggestion nor a candidate throws NewDeviceException.
+        /// </summary>
+        private bool TryChooseDeviceType(string articleId, IReadOnlyCollection<string> deviceTypes, ref string deviceType)
+        {
+            var handler = DeviceTypeChoosing;
+            if (handler is null)
+            {
+                return true;
+            }
+
+            var args = new DeviceTypeChoosingEventArgs(articleId, deviceTypes, deviceType);
+            handler.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // The suggestion can come from the catalog hierarchy and need not be a candidate, so
+            // only a different choice has to be in the list.
+            if (args.DeviceType != deviceType && !deviceTypes.Contains(args.DeviceType))
+            {
+                throw new NewDeviceException($"Device type {args.DeviceType} is not available for article {articleId}.");
+            }
+
+            deviceType = args.DeviceType;
+            return true;
         }
 
         /// <summary>
@@ -435,4 +482,45 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Describes an article that fits several device types and carries the listeners' choice back
+    /// to MasterViewModel. Setting Cancel calls the creation off.
+    /// </summary>
+    public class DeviceTypeChoosingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        #region Public Constructors
+
+        public DeviceTypeChoosingEventArgs(string articleId, IReadOnlyCollection<string> deviceTypeIds, string suggestedDeviceType)
+        {
+            ArticleId = articleId;
+            DeviceTypeIds = deviceTypeIds;
+            SuggestedDeviceType = suggestedDeviceType;
+            DeviceType = suggestedDeviceType;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Properties
+
+        public string ArticleId { get; }
+
+        /// <summary>
+        /// The candidates a listener can choose from.
+        /// </summary>
+        public IReadOnlyCollection<string> DeviceTypeIds { get; }
+
+        /// <summary>
+        /// The device type used when no listener changes DeviceType. It can come from the catalog
+        /// hierarchy and is then not necessarily one of the candidates.
+        /// </summary>
+        public string SuggestedDeviceType { get; }
+
+        /// <summary>
+        /// The device type to create. Starts as the suggestion; the last listener to set it wins.
+        /// </summary>
+        public string DeviceType { get; set; }
+
+        #endregion Public Properties
+    }
 }
